Code that works with region codes outside XML has no safe way to turn a code into a dRegionsRF value or back. Casting the number gives the wrong member, because each underlying value is off by one up to 79 and further off after the gaps. ToString() returns "Item05" rather than "05". A one-digit code such as "5", which appears often in user input, matches nothing. We need a supported conversion in both directions. It should accept "5" and "05", reject codes that have no member, and return the plain two-digit text, without changing how XML is read or written.

The enum gives each region code a member named ItemNN and maps it to the text NN through XmlEnumAttribute. XmlSerializer therefore reads and writes "05" correctly. Everywhere else the enum is awkward. No member sets an explicit number, so each value is its position. Item01 is 0, Item10 is 9, Item79 is 78, and after the jump Item83 is 79 and Item99 is 84. A cast from the code number always lands on the wrong member. For 83 it lands on Item98, and for 85 it lands on nothing at all. The comment on Item10 already warns about this. The workaround it suggests, Enum.Parse with "Item" plus the code, leaves every caller to build the name by hand and to pad the code to two digits.

The other direction is just as clumsy. ToString() gives the member name, so anyone who needs the code for display or for another system has to strip "Item" off the front. The program has an address type whose RegionCode property is a dRegionsRF. Filling or showing that property from form fields or from other sources probably runs into these same problems.

I considered giving the members explicit values equal to their codes. That would make casts work, but it changes the underlying numbers. Those numbers may already be stored somewhere as integers, and the comments in the file describe the current values in detail. Changing them would quietly break saved data. It would also do nothing for ToString() or for "5". So the values stay as they are. I will add a small static class next to the enum that converts through the code text, which is what the existing comment recommends anyway.

The class gets ToCode as an extension method on dRegionsRF, plus TryFromCode and FromCode taking a string. ToCode first checks Enum.IsDefined. For an undefined value such as (dRegionsRF)85, ToString() returns "85", and cutting four characters off it would either throw a confusing exception or return garbage. An ArgumentOutOfRangeException that names the parameter is clearer. For a defined member, the name minus the "Item" prefix is exactly the two-digit text in its XmlEnum attribute, because every name follows that pattern.

TryFromCode trims the input and rejects empty text or text longer than two characters. It then parses with NumberStyles.None and the invariant culture, so signs, inner spaces, thousands separators and culture digits are all refused. It keeps only numbers from 1 to 99. The number is formatted as "00", and Enum.TryParse looks up "Item" plus that text. Building the name from the parsed number makes "5" and "05" end up at the same member. The prefix also stops Enum.TryParse from accepting a bare numeric string as an underlying value, which is the same off-by-one trap a cast falls into. Codes inside the range that have no member, such as 80, 84, 88 or 95, produce a name that does not exist. TryParse then returns false, so the gaps need no list of their own. A null code returns false as well, since a Try method should not throw on bad input.

FromCode wraps TryFromCode and throws a FormatException that quotes the offending text. That suits callers who treat a bad code as an error. The order matters here: FromCode calls TryFromCode rather than repeating the rules, so both entry points always agree.

Two examples. The input "5" fails today with XmlSerializer, and Enum.Parse fails on "Item5". With the new code it trims to "5", parses to 5, is formatted as "05", and gives Item05, whose underlying value is 4. For the code 83, the cast (dRegionsRF)83 still gives Item98, while FromCode("83") gives Item83, whose value is 79, and ToCode on that member returns "83". The input "80" makes TryFromCode return false and FromCode throw. "00" and "100" are rejected by the range and length checks before any lookup happens.

I am adding using directives for System and System.Globalization next to the existing System.Xml.Serialization one. The new code needs Enum, the exception types, CultureInfo and NumberStyles. Nothing else in the file uses short names that could clash.

Some comments need updating so they stay accurate. The header says a one-digit text matches nothing. That remains true for XmlSerializer, so it stays, but I will add that the new conversion accepts both forms. The enum summary's remark about ToString() will point to ToCode. The Item10 comment's advice to use Enum.Parse with a hand-built name will point to FromCode instead. The XML attributes, member names, values and order do not change, so serialized documents and any stored integers stay the same.

Tests should check that ToCode matches the XmlEnum text for every defined member. They should check that FromCode of that text gives back the same member for all 85 codes, and that "5", " 05 " and "05" all give Item05. Rejection cases should cover "80", "95", "00", "100", "-5", "+5", "" and null. ToCode on (dRegionsRF)85 should throw ArgumentOutOfRangeException. One more test should pin that FromCode("83") differs from (dRegionsRF)83.

@@ -2,16 +2,19 @@
  * Two-digit region codes as an enum for XmlSerializer, with 85 members: codes 01–79 in a row, then
  * 83, 86, 87, 89, 98 and 99. Text with no member, such as "80" or "95", makes deserialization
  * throw. A one-digit text such as "5" also matches nothing, because the leading zero is part of
- * each value.
+ * each value. Outside XML, use dRegionsRFCodes: FromCode and TryFromCode accept both "05" and "5",
+ * and ToCode returns the two-digit text of a member.
  */
 namespace IS.DaldeNia.Core.Data {
+    using System;
+    using System.Globalization;
     using System.Xml.Serialization;
     
     
     /// <summary>
     /// Identifiers can't start with a digit, so each member is named ItemNN. XmlSerializer uses the
     /// two-digit text from the XmlEnum attribute, but ToString() still returns the name, for
-    /// example "Item05" rather than "05".
+    /// example "Item05" rather than "05". Call ToCode() from dRegionsRFCodes to get "05".
     /// </summary>
     public enum dRegionsRF {
         
@@ -48,7 +51,7 @@
         
         /// <summary>
         /// For example, Item10 is 9, so (dRegionsRF)10 gives Item11. To convert, go through the
-        /// code text, for example Enum.Parse with "Item" + code, instead of casting the code
+        /// code text, for example dRegionsRFCodes.FromCode("10"), instead of casting the code
         /// number.
         /// </summary>
         [System.Xml.Serialization.XmlEnumAttribute("10")]
@@ -302,4 +305,55 @@
         [System.Xml.Serialization.XmlEnumAttribute("99")]
         Item99,
     }
+    
+    /// <summary>
+    /// Converts between dRegionsRF members and their two-digit region codes without relying on the
+    /// underlying values, which differ from the codes.
+    /// </summary>
+    public static class dRegionsRFCodes {
+        
+        private const string MemberPrefix = "Item";
+        
+        /// <summary>
+        /// Returns the two-digit code of a member, for example "05" for Item05. Throws
+        /// ArgumentOutOfRangeException for a value that has no member.
+        /// </summary>
+        public static string ToCode(this dRegionsRF region) {
+            if (!Enum.IsDefined(typeof(dRegionsRF), region)) {
+                throw new ArgumentOutOfRangeException("region", region, "The value is not a defined region.");
+            }
+            return region.ToString().Substring(MemberPrefix.Length);
+        }
+        
+        /// <summary>
+        /// Finds the member for a region code. Both "05" and "5" give Item05, and surrounding white
+        /// space is ignored. Returns false for null, for text that is not a one- or two-digit number,
+        /// and for codes with no member, such as "80".
+        /// </summary>
+        public static bool TryFromCode(string code, out dRegionsRF region) {
+            region = default(dRegionsRF);
+            if (code == null) {
+                return false;
+            }
+            string text = code.Trim();
+            int number;
+            if (text.Length == 0 || text.Length > 2
+                || !int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < 1 || number > 99) {
+                return false;
+            }
+            return Enum.TryParse(MemberPrefix + number.ToString("00", CultureInfo.InvariantCulture), out region);
+        }
+        
+        /// <summary>
+        /// Like TryFromCode, but throws FormatException when the code has no member.
+        /// </summary>
+        public static dRegionsRF FromCode(string code) {
+            dRegionsRF region;
+            if (!TryFromCode(code, out region)) {
+                throw new FormatException("'" + code + "' is not a known region code.");
+            }
+            return region;
+        }
+    }
 }
